The soldier route preview loses its even arrow spacing in several cases. When a route has a following path, both paths wrap with the following path's leftover distance, so the first loops unevenly. Arrows that are still loading appear at their starting place after the others have moved off. Switching routes during loading leaves doubled arrows, or arrows without a path.

Each path should loop with its own spacing, and a quick switch should leave only the arrows the current route needs. A route should stand still until its arrows have loaded, then move together, including when the following path is very long.

The preview places an arrow every 40 units along a route's curvyPath and, if there is one, along its NextPath, and then moves them all each frame. The look depends on even spacing, including at the seam where an arrow leaves the end and comes back at the start. The present code breaks that spacing in three separate ways, and all three come from treating two paths and an asynchronous load as if they were one synchronous list.

The first cause is AddValue. ShowArrow runs two nearly identical loops, and each one writes its path's overshoot into the same public field. The second loop overwrites what the first one stored. ArrowMove compares its distance with LinePath.totalDis plus the manager's AddValue, so arrows on the first path wrap with a leftover that belongs to the second.

Take a curvyPath of length 130 and a NextPath of length 100. The first loop places arrows at 0, 40, 80 and 120 and stores 160 − 130 = 30. The second places them at 0, 40 and 80 and stores 120 − 100 = 20. First-path arrows now wrap at 150 instead of 160. The arrow that starts at 120 wraps after 30 units, so if it returns to the start, which it probably does, it sits 30 units behind the next arrow rather than 40. With a value kept per path, the first wraps at 160 and the second at 120, and both seams measure 40.

The second cause is the load. ArrowShow awaits an Addressables instantiation and then calls SetPos with the distance it was given at the call. ShowArrow meanwhile sets isStart as soon as the loops finish, so arrows that are already pooled begin moving at 100 units per second. If one arrow arrives 0.2 seconds after the others start, they have moved 20 units while it is put down at its original mark, and it keeps that 20-unit error for as long as the route is shown.

The third cause is that requests in flight are not counted. The check for a missing arrow looks only at the pool's Count, which grows when a load completes. If ShowArrow runs twice on a route of length 130 with an empty pool before anything has loaded, it asks for four arrows and then four more. All eight end up active, two on each mark. If the second route has no NextPath, a late arrow of the second kind is even given a null LinePath, because the path is read from PathId on completion.

I want each pool to carry its own state: how many arrows the current route needs, how many are loading, and its own wrap distance. Making the pool a small private class derived from the list type already in use keeps Count and indexing working, so the hiding loops in CloseArrow stay exactly as they are. Six loose fields in two parallel sets would also work, but every method would then need the same branch written twice, and that duplication is what let the two AddValue writes collide.

The public AddValue field has to stay, because ArrowMove reads it from the manager. Instead of moving the value elsewhere, I set the field from the pool immediately before each SetPosSync call. First-path arrows advance under the first value, then second-path arrows under the second. A pool with nothing to show never touches the field, so a route without a NextPath keeps the first path's value. This relies on ArrowMove making its wrap check inside SetPosSync, which is probably so but should be confirmed in that class.

For late arrivals the useful idea is that an arrow has no fixed identity until it joins its pool. On arrival it takes the next free index, and that index alone gives its mark on whichever route is shown at that moment. ShowArrow then only requests indexes beyond what is pooled plus what is loading. In the double call above, the second call finds four loads outstanding and requests none, so four arrows arrive and fill 0, 40, 80 and 120. I considered stamping each request with a version and discarding stale results, but that throws away objects the next route can use.

An arrival the current route does not need must stay hidden. CloseArrow therefore resets both needed counts to zero, and since ShowArrow begins by calling it, a new route always starts from zero. An arrow completing after a close, or a NextPath arrow completing on a route that lacks one, joins its pool inactive and is never given a path. The tip lookup is then also never reached when PathId is negative, because ShowArrow returns before any count is raised.

To keep arrows together I let isStart keep its meaning of a route being on display and have Update also require that neither pool is loading. Nothing moves until the last arrow has its place, and no shown arrow can arrive after movement begins. The alternative is to add the distance travelled so far to each late arrow, but that would need the wrap rule repeated here. The visible cost is a short standstill the first time a route is shown, and occasionally a wait for loads left over from an earlier, longer route.

Waiting on loads raises the question of one that yields no object. Today that arrow fails where its transform is used and the others carry on. I lower the loading count before touching the object, so that outcome is the same: the arrow is missing, the rest still start, and the next ShowArrow requests it again. The movement loop also stops at the pool's actual Count, since it can then be smaller than the number needed.

The limit of 300 arrows hides a further fault. The last mark checked is 299 × 40 = 11960, so a path of that length or more never reaches the branch that stores the overshoot. For a NextPath, that branch is also the only place that sets isStart, so the whole route stands still. Computing the wrap distance as arrows are counted, and setting isStart once after both layouts, removes both problems. Beyond 12000 units the overshoot would turn negative, so I hold it at zero; arrows then travel the full path with a wider gap at the seam.

Ordinary results must not shift. A path of exactly 120 gets four arrows and an overshoot of 40 now, because the present test stops only when the mark is strictly greater than the length. The new loop continues while the mark is less than or equal to it, which gives the same four arrows and the same 40. Length 130 likewise keeps four arrows and 30.

Tests should pin the per-path wrap with lengths 130 and 100, checking that AddValue is 30 while first-path arrows advance and 20 while second-path arrows do. Others should call ShowArrow twice before loads finish and count four active arrows on the 130 path, close during loading and find none active afterwards, and switch to a route without a NextPath while its arrows are pending. One with a NextPath of 11960 should show that movement starts. ShowArrow and CloseArrow keep their signatures, so the code that holds a reference to this manager needs no change.

@@ -2,9 +2,9 @@
  * Manages the moving arrow hints that preview a soldier route. Start collects the CurvyPathTip
  * children, and a soldier line number maps to the first tip whose GetLine accepts it. ShowArrow
  * lays out pooled ArrowMove objects every ArrowItem units along that tip's curvyPath and its
- * NextPath, if present, then sets isStart so Update advances the pooled arrows each frame.
- * CloseArrow hides them and stops movement but keeps the pools. Each ArrowMove reads AddValue back
- * to decide when to wrap.
+ * NextPath, if present, then sets isStart so Update advances the shown arrows each frame once all
+ * have loaded. CloseArrow hides them and stops movement but keeps the pools. Each ArrowMove reads
+ * AddValue back to decide when to wrap, so SyncPos sets it to the value of the arrow's own path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,17 @@
 public class SoldierRoadManager : MonoBehaviour
 {
     public Transform ArrowPanel;
-    private List<GameObject> arrowMoves = new List<GameObject>();
-    private List<GameObject> NextArrowMoves = new List<GameObject>();
+    /// <summary>
+    /// 一条路径的箭头池：需要显示的数量、加载中的数量、循环时的额外距离
+    /// </summary>
+    private class ArrowPool : List<GameObject>
+    {
+        public int ShowCount;
+        public int Loading;
+        public float AddValue;
+    }
+    private ArrowPool arrowMoves = new ArrowPool();
+    private ArrowPool NextArrowMoves = new ArrowPool();
     /// <summary>
     /// Filled in child order in Start; a path id is an index into this list.
     /// </summary>
@@ -107,63 +116,54 @@
             Debug.LogError("出兵提示层级未设置");
         }
         ArrowPanel.gameObject.SetActive(true);
-        // At most 300 arrows are placed per path. The first i whose offset passes the path length
-        // stops placement and stores the overshoot. For totalDis 130, arrows go at 0, 40, 80 and
-        // 120; then i = 4 gives AddValue = 160 − 130 = 30, so wrapping at 160 keeps the 40-unit
-        // spacing across the loop.
-        for (int i = 0; i < 300; i++)
-        {
-            if ((i * ArrowItem) > curvyPathTips[PathId].curvyPath.totalDis)
-            {
-                AddValue = (i * ArrowItem) - curvyPathTips[PathId].curvyPath.totalDis;
-                break;
-            }
-            // There is no pooled arrow at this index yet, so a new one is created asynchronously;
-            // existing arrows are reactivated and retargeted instead.
-            if (arrowMoves.Count - 1 < i)
-            {
-                ArrowShow(i * ArrowItem);
-            }
-            else
-            {
-                arrowMoves[i].SetActive(true);
-                arrowMoves[i].GetComponent<ArrowMove>().LinePath = curvyPathTips[PathId].curvyPath;
-                arrowMoves[i].GetComponent<ArrowMove>().SetPos(i * ArrowItem);
-            }
-        }
-        // The second pass overwrites AddValue with NextPath's overshoot, and both pools then wrap
-        // with that value. isStart turns on only after layout, in either branch.
+        LayoutArrows(arrowMoves, curvyPathTips[PathId].curvyPath.totalDis);
         if (curvyPathTips[PathId].NextPath != null)
         {
-            for (int i = 0; i < 300; i++)
-            {
-                if ((i * ArrowItem) > curvyPathTips[PathId].NextPath.totalDis)
-                {
-                    AddValue = (i * ArrowItem) - curvyPathTips[PathId].NextPath.totalDis;
-                    isStart = true;
-                    break;
-                }
-                if (NextArrowMoves.Count - 1 < i)
-                {
-                    ArrowShow(i * ArrowItem,2);
-                }
-                else
-                {
-                    NextArrowMoves[i].SetActive(true);
-                    NextArrowMoves[i].GetComponent<ArrowMove>().LinePath = curvyPathTips[PathId].NextPath;
-                    NextArrowMoves[i].GetComponent<ArrowMove>().SetPos(i * ArrowItem);
-                }
-            }
-        }
-        else
-        {
-            isStart = true;
-        }
+            LayoutArrows(NextArrowMoves, curvyPathTips[PathId].NextPath.totalDis);
+        }
+        isStart = true;
+    }
+
+    /// <summary>
+    /// 在一条路径上铺设箭头，数量不足时异步创建
+    /// </summary>
+    void LayoutArrows(ArrowPool pool, float totalDis)
+    {
+        // At most 300 arrows are placed per path. For totalDis 130, arrows go at 0, 40, 80 and
+        // 120, and the pool's AddValue ends as 160 − 130 = 30, so wrapping at 160 keeps the
+        // 40-unit spacing across the loop.
+        for (int i = 0; i < 300 && i * ArrowItem <= totalDis; i++)
+        {
+            pool.ShowCount = i + 1;
+            pool.AddValue = Mathf.Max(0f, pool.ShowCount * ArrowItem - totalDis);
+            // Arrows still loading from an earlier call fill the next indexes when they arrive, so
+            // only the indexes beyond them are requested.
+            if (i < pool.Count)
+            {
+                PlaceArrow(pool, i);
+            }
+            else if (i >= pool.Count + pool.Loading)
+            {
+                ArrowShow(pool);
+            }
+        }
+    }
+
+    void PlaceArrow(ArrowPool pool, int index)
+    {
+        CurvyPathTip tip = curvyPathTips[PathId];
+        ArrowMove arrow = pool[index].GetComponent<ArrowMove>();
+        pool[index].SetActive(true);
+        arrow.LinePath = pool == NextArrowMoves ? tip.NextPath : tip.curvyPath;
+        arrow.SetPos(index * ArrowItem);
     }
 
     public void CloseArrow()
     {
         ArrowPanel.gameObject.SetActive(false);
+        // With ShowCount at 0, an arrow that finishes loading after this joins its pool hidden.
+        arrowMoves.ShowCount = 0;
+        NextArrowMoves.ShowCount = 0;
         // Arrows stay in their pools for reuse by the next ShowArrow.
         for (int i = 0; i < arrowMoves.Count; i++)
         {
@@ -176,53 +176,45 @@
         isStart = false;
     }
 
-    async void ArrowShow(float dis,int arrows = 0)
-    {
-        // Instantiation finishes in a later frame, so the LinePath and the list the arrow joins
-        // are taken from PathId at that moment, not at the call.
+    async void ArrowShow(ArrowPool pool)
+    {
+        // Instantiation finishes in a later frame, when another route or none may be shown, so the
+        // arrow's index and LinePath are settled at that moment, not at the call.
+        pool.Loading++;
         var instObj = await Addressables
             .InstantiateAsync("Assets/ArrowShow.prefab", null,
                 instantiateInWorldSpace: false).Task;
+        // Lowered before the object is used, so a load without a result cannot hold back the rest.
+        pool.Loading--;
         instObj.transform.SetParent(ArrowPanel);
-        switch (arrows)
-        {
-            // 0 joins the main pool and 2 the NextPath pool; 1 joins neither list, and any other
-            // value logs an error.
-            case 0:
-                instObj.GetComponent<ArrowMove>().LinePath = curvyPathTips[PathId].curvyPath;
-                arrowMoves.Add(instObj);
-                break;
-            case 2:
-                instObj.GetComponent<ArrowMove>().LinePath = curvyPathTips[PathId].NextPath;
-                NextArrowMoves.Add(instObj);
-                break;
-            case 1:
-                break;
-            default:
-                Debug.LogError("箭头取值异常");
-                break;
-        }
-        instObj.GetComponent<ArrowMove>().SetPos(dis);
-    }
-    void SyncPos()
-    {
-        for (int i = 0; i < arrowMoves.Count; i++)
+        pool.Add(instObj);
+        if (pool.Count <= pool.ShowCount)
+        {
+            PlaceArrow(pool, pool.Count - 1);
+        }
+        else
+        {
+            instObj.SetActive(false);
+        }
+    }
+    void SyncPos(ArrowPool pool)
+    {
+        for (int i = 0; i < pool.ShowCount && i < pool.Count; i++)
         {
             // Each arrow advances speed × Time.deltaTime units, i.e. 100 units per second, about
-            // 1.67 units per frame at 60 fps. Inactive arrows still in the lists are advanced too.
-            arrowMoves[i].GetComponent<ArrowMove>().SetPosSync(speed * Time.deltaTime);
-        }
-        for (int i = 0; i < NextArrowMoves.Count; i++)
-        {
-            NextArrowMoves[i].GetComponent<ArrowMove>().SetPosSync(speed * Time.deltaTime);
+            // 1.67 units per frame at 60 fps, and wraps with the AddValue of its own path.
+            AddValue = pool.AddValue;
+            pool[i].GetComponent<ArrowMove>().SetPosSync(speed * Time.deltaTime);
         }
     }
 
     void Update()
     {
-        if (isStart)
-        {
-            SyncPos();
+        // Movement waits for the last loading arrow, so all arrows leave their marks together.
+        if (isStart && arrowMoves.Loading == 0 && NextArrowMoves.Loading == 0)
+        {
+            SyncPos(arrowMoves);
+            SyncPos(NextArrowMoves);
         }
     }
 }
